The indexing usage queries exist only as fixed presets: the last 24 hours, week, month, three months and year. Each one takes its start and end as parameters, but nothing says which one suits a range that is not a preset. A poor choice gives too many rows, too few, or a failed query.

Given any start and end, callers should be able to get the query with a sensible bucket size, and ranges as long as a preset should get the same buckets as that preset. Very long ranges, ten years for example, should also return monthly counts instead of failing.

The class offers its queries as properties named after presets, yet the text behind each name is not tied to that length. The comment on Last3Months says as much: the weekly buckets stretch over whatever range the caller binds. So the SQL for a custom range mostly exists already. What is missing is the decision about which unit fits, and today each caller would have to make it from names that say nothing about custom ranges.

The decision matters because the bucket list is recursive. The comment on Last24Hours spells out that SQL Server stops after 100 recursions when there is no MAXRECURSION hint. Take a start of 1 March 09:00 and an end of 11 March 09:00. Bound to Last24Hours, that is 240 hourly steps, so the query fails. Bound to LastYear, it gives a single March row, which is valid but useless. Day buckets give 11 rows, and that is what someone looking at ten days wants.

I want a method here, ForRange, that takes start and end and returns one of the existing texts. A sixth query with the unit spliced into the SQL would also work, but it would repeat a long text that already exists once per unit, or push me towards rebuilding all of them from a template. Selecting among the present properties adds no new bucket SQL and leaves every preset where it is. For weeks I return Last3Months, since it shares its text with LastMonth and its name suggests the wider span.

The limits have to respect the presets. A range of 24 hours must stay hourly, 7 days daily, a calendar month weekly, three months weekly and a year monthly. Two days for hours, 14 days for days and 26 weeks for weeks satisfy all of that, and even a 28-day February lands on weeks. None of the preset lengths sits on a limit, so an hour gained or lost to a clock change does not move them to another unit. At the limits themselves the row counts are 49, 15 and 27, all far below where recursion stops.

Months are the open-ended case, so that is where the default recursion limit can still bite. LastYear ends at its ORDER BY with no hint. From 1 January 2014 to 1 January 2024 the list needs 120 monthly steps, so the query fails today. With OPTION (MAXRECURSION 0) at the end it returns 121 rows. Switching the limit off is safe because the recursion is bounded by the month of @EndDateTime. A fixed higher number would only move the failure further out. The other queries need no hint for this, since the method never hands them a range near 100 buckets.

The comparisons are inclusive, so exactly two days stays hourly and anything longer becomes daily. A caller who picks two local days across an autumn clock change spans 49 hours and therefore gets days. I accept that, as the result is only coarser. An end before the start gives a negative span and falls to the hourly query; rejecting such input probably belongs where the request is validated. I take DateTimeOffset because the subtraction then compares instants even when the two offsets differ.

The new types need System imported. The header comment also says the queries differ only in unit, which stops being true once the monthly one carries a hint, so it has to be reworded. Whatever handles the request still has to call the method and bind the same two values, and that remains to be done separately.

Tests should pin each limit from both sides: two days and two days plus a tick, and likewise for 14 and 182 days. They should also check that each preset length yields the matching preset's text. Against a real SQL Server, one run of the monthly query over ten years should return 121 rows, empty months included.

@@ -2,20 +2,29 @@
  * Holds five SQL Server queries that count uploaded and indexed items per time bucket. Each builds
  * a recursive list of bucket start times from @StartDateTime to @EndDateTime, shifts each item's
  * Added and Indexed times by @TimeOffset, rounds them down to the same unit and left-joins them to
- * the buckets, so empty buckets still return zero counts. The queries differ only in unit: hour,
- * day, week and month, with LastMonth and Last3Months sharing identical text.
+ * the buckets, so empty buckets still return zero counts. The queries differ in unit: hour, day,
+ * week and month, with LastMonth and Last3Months sharing identical text. Only the month query also
+ * lifts the default recursion limit. ForRange picks one of them for a range that is not a preset.
  */
+using System;
+
 namespace PriraTor.WebApps.Administration.API.Requests.Management.Indexing.Usage.Handlers;
 
 internal static class IndexingAdminSqlServerQueries
 {
+    // Longest range that ForRange still splits into each unit. Every preset length stays with the
+    // unit of its own query, and none of the limits comes near 100 buckets.
+    private static readonly TimeSpan MaxHourlyRange = TimeSpan.FromDays(2);
+    private static readonly TimeSpan MaxDailyRange = TimeSpan.FromDays(14);
+    private static readonly TimeSpan MaxWeeklyRange = TimeSpan.FromDays(26 * 7);
+
     /// <summary>
     /// Hour buckets. DateAdd(hour, DateDiff(hour, 0, x), 0) counts whole hours from base date 0 and
     /// adds them back, dropping minutes and seconds, so 09:37 becomes 09:00. The anchor row is the
     /// truncated start, and each recursion adds one hour until the truncated end is reached, so a
     /// start of 09:15 and an end of 09:40 the next day give 25 rows, from 09:00 to 09:00. Without a
     /// MAXRECURSION hint SQL Server stops after 100 recursions, so a range longer than about 100
-    /// hours makes the query fail.
+    /// hours makes the query fail; ForRange hands over to day buckets well before that.
     /// </summary>
     public static string Last24Hours => @"
 WITH DateRange (DateData)
@@ -141,6 +150,7 @@
     /// <summary>
     /// Same text as LastMonth, so the weekly buckets simply stretch over whatever wider range the
     /// caller binds; a 91-day range gives about 14 rows, well under the 100-recursion limit.
+    /// ForRange returns this query for every range that it splits into weeks.
     /// </summary>
     public static string Last3Months => @"
 WITH DateRange (DateData)
@@ -184,7 +194,9 @@
     /// <summary>
     /// Month buckets: each row is the first day of a month, so 15 March truncates to 1 March, and a
     /// range from mid-March to mid-March of the next year gives 13 rows. The Items filter also
-    /// starts from the first day of the start month, after switching the start to +00:00.
+    /// starts from the first day of the start month, after switching the start to +00:00. The
+    /// MAXRECURSION 0 hint lifts the default limit of 100 recursions, so ranges of more than eight
+    /// years work too; the recursion still ends at the month of @EndDateTime.
     /// </summary>
     public static string LastYear => @"
 WITH DateRange (DateData)
@@ -221,5 +233,28 @@
 	OR formattedItems.Indexed = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
-";
+OPTION (MAXRECURSION 0)
+";
+
+    /// <summary>
+    /// Picks the query whose buckets suit a range of any length: hours up to 2 days, days up to 14
+    /// days, weeks up to 26 weeks and months beyond that. A range of exactly the limit keeps the
+    /// finer unit. The caller binds the same two values as @StartDateTime and @EndDateTime.
+    /// </summary>
+    public static string ForRange(DateTimeOffset startDateTime, DateTimeOffset endDateTime)
+    {
+        var range = endDateTime - startDateTime;
+
+        if (range <= MaxHourlyRange)
+        {
+            return Last24Hours;
+        }
+
+        if (range <= MaxDailyRange)
+        {
+            return LastWeek;
+        }
+
+        return range <= MaxWeeklyRange ? Last3Months : LastYear;
+    }
 }
